In the shared walk through a view's edit commands, the waits after Enabled, Move Down and Move Up misjudge an item that is absent from the list: the move waits can pass although nothing has moved, and the Enabled wait crashes. They should hold only once both items are present and in the expected state, so failures show at the right step.

The item lookup ends in FirstOrDefault, so it gives null when no item has the wanted key. The waits after the commands use that result without allowing for it. After Enabled, the condition reads IsEnabled straight from item("Item C") and item("Item B"), so an absent item means a NullReferenceException instead of another poll. After the moves, the condition compares two IndexOf results, and IndexOf(null) normally gives -1, which sorts before every real position. The list is probably filled by callbacks that arrive late, and a change may well take an item out before putting it back, so a poll can fall in between. I infer that rather than see it, but the conditions are wrong for a lost item in any case.

Take a list with Item C at 0 and Item B at 1. If Item B is absent when the Move Down condition is read, it compares 0 > -1 and the wait ends as though the move had happened. If Item C is absent when the Move Up condition is read, it compares -1 with Item B's position, say 0, and passes again. With the new condition, Move Down asks whether Item B is above Item C: an absent Item B gives -1, which is refused, and the wait goes on until the order is Item B at 0 and Item C at 1. For Move Up, an absent Item C is refused in the same way.

I put the order test in one local function next to item, because both moves ask the same question with the names swapped. Only the upper index needs an explicit check: if the lower item is absent its index is -1, and no index from 0 up is less than that. The enabled state gets a similar small function that treats an absent item as not there yet. Catching the exception around the wait would be shorter, but it would hide real faults and do nothing for the moves, which never throw. Null-conditional operators would serve for IsEnabled, yet they depend on the language version of the project, which I would have to check, and they would not help with the indexes either.

When both items are present, every condition gives the result it gives today, so a view that works passes as before. What changes is a command that loses an item for good: the wait of that very command now runs until its time limit, instead of letting the walk continue to a later step or stopping on a null reference. The cases to pin down are each of the two items absent in turn for each move, and either one absent after Enabled; all of them must read as not yet reached.

@@ -115,6 +115,17 @@
         {
             var view = fixture.Select<TView>();
             Func<string, TItem> item = text => list.FirstOrDefault(i => key(i) == text);
+            // An item that is not in the list (yet) is in no state: its index of -1 must not pass as the topmost.
+            Func<string, string, bool> isAbove = (upper, lower) =>
+            {
+                int upperIndex = list.IndexOf(item(upper));
+                return upperIndex >= 0 && upperIndex < list.IndexOf(item(lower));
+            };
+            Func<string, bool, bool> isPresentWithEnabled = (text, enabled) =>
+            {
+                var found = item(text);
+                return found != null && found.IsEnabled == enabled;
+            };
 
             // Cancel closes an untouched form without asking.
             var cancelling = fixture.Click("addMenuItem");
@@ -151,15 +162,15 @@
 
             ClickRow(view, "Item C");
             UiThread.Wait(fixture.Click("enabledMenuItem"));
-            WaitUntil(() => !item("Item C").IsEnabled && item("Item B").IsEnabled);
+            WaitUntil(() => isPresentWithEnabled("Item C", false) && isPresentWithEnabled("Item B", true));
 
             if (move)
             {
                 UiThread.Wait(fixture.Click("moveDownMenuItem"));
-                WaitUntil(() => list.IndexOf(item("Item C")) > list.IndexOf(item("Item B")));
+                WaitUntil(() => isAbove("Item B", "Item C"));
                 ClickRow(view, "Item C");
                 UiThread.Wait(fixture.Click("moveUpMenuItem"));
-                WaitUntil(() => list.IndexOf(item("Item C")) < list.IndexOf(item("Item B")));
+                WaitUntil(() => isAbove("Item C", "Item B"));
             }
 
             // Find goes on below the selected row: to Item B, then no further.
